List item collections can only be sorted upwards, by display string or by ID. A control that wants to show its entries from Z to A, or with the highest ID first, has no way to ask for it. If a list does arrive in downward order, the position reported for an item that is not in it is wrong, because lookups by display string assume upward order. Let callers choose the direction for both sorts, let them ask whether the display string order is currently downward, and keep lookup positions correct after such a sort. Existing calls must behave as they do today.

The collection offers two sorts, SortByDisplayString and SortByID, and neither takes a direction. Each hands one fixed comparer to m_list.Sort, so the result is always ascending. A list holding Bank, Cash and Asset comes out as Asset, Bank, Cash, and items with IDs 3, 1 and 2 come out as 1, 2, 3. A control that wants the opposite order has to sort the underlying list itself with a comparer of its own, which bypasses this class altogether.

Sorting downwards is the easy half. The other half is that both index lookups, FindNdxForDisplayItem and FindNdxByDisplayString, pass a plain ListItemCompareByDisplayString to BinarySearch. A binary search is only meaningful when the comparer agrees with the order of the list. If I offered a descending sort and left the lookups alone, the class would put its own list into an order that its own search misreads.

The damage would be easy to overlook. BinarySearch is documented as falling back to a linear search when there is no exact match, so an item that is present is still found. What goes wrong is the insert position for an item that is absent. FindNdxForDisplayItem hands that position back through its ref index, and FindNdxByDisplayString returns it directly, so a caller that uses it to place a new entry would put it in the wrong spot.

Take the list Cash, Bank, Asset and look up Bond, assuming the comparer orders by display string as its name says. With the plain comparer, the search compares Bond with Bank in the middle, decides Bond belongs further back, and ends behind Asset at index 3. The right place in a descending list is between Cash and Bank, at index 1. With the comparison reversed, Bond sorts before Bank and after Cash, and the search ends at 1. FindNdxForDisplayItem returns false in both cases; only the index differs.

So the collection has to know which way its display strings run. I keep that as a private flag, m_displayDescending, and choose the lookup comparer from it in one small helper that both lookups share. When the flag is false, the helper returns the same ListItemCompareByDisplayString the lookups use now, so a caller that never asks for a descending sort gets the same comparison as before.

An alternative is to work out the direction at search time by comparing the first and last items. That needs no state, but it guesses. A list sorted by ID, or not sorted at all, can easily have a first item that sorts after its last, and its insert positions would then change for callers who never asked for anything new. A flag that only an explicit descending sort turns on avoids that.

For the reversal itself I use a small wrapper, ReverseComparer, around an existing comparer, in place of descending twins of each comparer class. It serves both sorts and the lookup. It swaps the two arguments and does not negate the result, because a comparer may legally return int.MinValue, and negating that in unchecked arithmetic gives int.MinValue again. Equal items still compare as equal, so the exact match test in FindNdxForDisplayItem keeps its meaning.

The parameterless SortByDisplayString is virtual, and ListItemCollection derives from this class, so an override is possible. For that reason the new overload with descending set to false calls the parameterless method and does not repeat the sort. Any override then still decides how an ascending sort is done. The overload also clears the flag afterwards, in case the override never reaches the base method.

One gap remains there. If an override sorts the list by itself without calling the base method, and someone calls it directly after a descending sort, the flag stays true. Items that are present would still be found through the linear fallback, but insert positions would be off. I still have to check whether such an override exists; if it does, calling the base method from it is probably the right remedy.

Sorting by ID also has to clear the flag. Once the items are in ID order, their display strings run in no particular direction, and the class treats such a list as ascending today. Clearing the flag keeps that result even when a descending display sort came earlier. The parameterless SortByID simply delegates with false, so it uses the same ComparerByID as now, while IDs 3, 1 and 2 sorted with descending set to true come out as 3, 2, 1.

Assigning ListCollection needs a decision too. A different list says nothing about its order, so the flag goes back to false and the lookups read it as they do now. Assigning the same list object again does not reorder it, so clearing the flag there would break lookups on a list that is still descending. I therefore compare references in the setter and reset only when the object really changes.

In both sorts the flag changes only after m_list.Sort returns. If no list is assigned, the call still fails with a null reference, just as the existing sorts do, and the flag keeps its old value. I leave that failure alone, since turning it into a silent no-op would be a separate change in behaviour. The direction is also readable through IsDisplayStringSortDescending, so a control can draw an arrow or flip the order without keeping a copy of the state.

Callers who choose descending order should expect anything defined as the first match to follow the new order. NearestStringToSelect is documented as returning the first item that starts with the text, so with Cash and Cashbox in the list, the text Cash gives Cash after an ascending sort and probably Cashbox after a descending one. That follows from asking for the list the other way round, and I see no reason to hide it.

Tests should cover both directions of both sorts, then the lookups after a descending display sort: Bank found at index 1 in Cash, Bank, Asset, and Bond missing with index 1, plus a missing item at each end, giving 0 and 3. They should also check that the flag clears after an ID sort, an ascending sort and the assignment of another list, and that it survives reassigning the same one. A derived class that overrides the parameterless sort should see its override called by the ascending overload.

@@ -10,6 +10,9 @@
     public abstract class ListItemCollectionBase
     {
         private IBasicList m_list;
+        // Set only by a descending sort by display string. Any other order, including an unknown
+        // one, is searched as ascending.
+        private bool m_displayDescending;
 
         public ListItemCollectionBase()
         {
@@ -35,6 +38,10 @@
             }
             set
             {
+                // The order of a different list is unknown, so it is searched as ascending.
+                // Assigning the same list again does not change its order.
+                if (!object.ReferenceEquals(m_list, value))
+                    m_displayDescending = false;
                 m_list = value;
             }
         }
@@ -43,7 +50,7 @@
         /// <returns>True if an item with the same display string exists at the returned index.</returns>
         public bool FindNdxForDisplayItem(IListItem item, ref int index)
         {
-            IComparer comparer = new ListItemCompareByDisplayString();
+            IComparer comparer = CreateDisplaySearchComparer();
             index = BinarySearch(comparer, item);
             // BinarySearch returns an insert position when nothing matches, and that position can
             // equal Count, so the bounds check must come before indexing.
@@ -54,9 +61,11 @@
             return comparer.Compare(item, ListCollection[index]) == 0;
         }
 
+        /// <summary>Find the index of an item by its display string, following the current sort direction.</summary>
+        /// <returns>The index of the matching item, or the insert position.</returns>
         public int FindNdxByDisplayString(IListItem item)
         {
-            return BinarySearch(new ListItemCompareByDisplayString(), item);
+            return BinarySearch(CreateDisplaySearchComparer(), item);
         }
 
         public virtual IListItem FindItemByDisplayString(string display)
@@ -103,11 +112,48 @@
         public virtual void SortByDisplayString()
         {
             m_list.Sort(new ComparerByDisplayString());
+            m_displayDescending = false;
+        }
+
+        /// <summary>Sort by display string in the given direction. Index lookups by display string follow it.</summary>
+        public void SortByDisplayString(bool descending)
+        {
+            if (!descending)
+            {
+                // Going through the virtual method lets an override decide how an ascending sort
+                // is done. The flag is cleared here too, in case the override skips the base.
+                SortByDisplayString();
+                m_displayDescending = false;
+                return;
+            }
+            m_list.Sort(new ReverseComparer(new ComparerByDisplayString()));
+            // Only a completed sort changes the direction used for lookups.
+            m_displayDescending = true;
+        }
+
+        /// <summary>True if the last sort of the current list was a descending sort by display string.</summary>
+        public bool IsDisplayStringSortDescending
+        {
+            get
+            {
+                return m_displayDescending;
+            }
         }
 
         public void SortByID()
         {
-            m_list.Sort(new ComparerByID());
+            SortByID(false);
+        }
+
+        /// <summary>Sort by ID in the given direction.</summary>
+        public void SortByID(bool descending)
+        {
+            IComparer comparer = new ComparerByID();
+            if (descending)
+                comparer = new ReverseComparer(comparer);
+            m_list.Sort(comparer);
+            // In ID order the display strings have no direction of their own.
+            m_displayDescending = false;
         }
 
         /// <summary>Return the display string of the first item starting with the text, or the text itself when none is found.</summary>
@@ -148,8 +194,20 @@
             return new ListItemBase("", 0);
         }
 
-        /// <summary>Binary search for the item in the sorted list, falling back to a linear search when no exact match is found.</summary>
-        /// <returns>The index of the matching item, or the insert position.</returns>
+        /// <summary>Create the comparer for index lookups by display string, matching the current sort direction.</summary>
+        private IComparer CreateDisplaySearchComparer()
+        {
+            IComparer comparer = new ListItemCompareByDisplayString();
+            if (m_displayDescending)
+                return new ReverseComparer(comparer);
+            return comparer;
+        }
+
+        /// <summary>
+        /// Binary search for the item in a list sorted by the given comparer, falling back to a linear
+        /// search when no exact match is found.
+        /// </summary>
+        /// <returns>The index of the matching item, or the insert position in the order of the comparer.</returns>
         protected int BinarySearch(IComparer compare, IListItem item)
         {
             // An empty or missing list gives 0, the insert position at the front.
@@ -208,6 +266,23 @@
             }
         }
 
+        /// <summary>Turns the order of another comparer around.</summary>
+        private class ReverseComparer : IComparer
+        {
+            private readonly IComparer m_inner;
+
+            public ReverseComparer(IComparer inner)
+            {
+                m_inner = inner;
+            }
+
+            public int Compare(object x, object y)
+            {
+                // The arguments are swapped because negating int.MinValue would not change its sign.
+                return m_inner.Compare(y, x);
+            }
+        }
+
         private class ComparerByID : IComparer
         {
             public int Compare(object x, object y)
